When a device's log files are listed, one file that cannot be decoded makes the whole refresh fail, so none of the readable records appear. Files marked as damaged vanish without a word, so an incomplete list, or a CSV made from it, looks complete. Decoding also holds up the window. Show every record that can be read, tell the user after the refresh which files are missing and why, and ask before exporting an incomplete list. Keep the window free while files are decoded. Numbering, sorting and the message for a failed query stay as they are.

The present `_updateEntities` does three jobs at once: it decides which stored files count, decodes them, and publishes the result in `OCEntities`. The first two can go wrong for a single file, and the method has no way to say so. Everything I want to fix comes from that mix.

The worst case is a file whose `Serult` is 0 but whose bytes do not decode. `FromBytes` throws, the exception leaves the loop, and the assignment to `OCEntities` at the end never happens. The callback's catch shows its general query error and the grid keeps whatever it held before. Every good file in the date range is lost to the user because of one bad one.

The quieter case is `if (file.Serult != 0) continue;`. Skipping is right, since those bytes are not to be trusted, but nobody is told. A list built from four files out of five looks exactly like a list built from all five, and the export handler writes that grid out with no hint either.

The third point is where the work runs. The callback starts on the worker thread, but it wraps everything, `EndInvoke` included, in the lambda it passes to `_context.Send`. Decoding, record building and sorting therefore all run on the creating thread, and a wide date range keeps the window busy for as long as that takes.

The callback itself offers the simplest remedy. It is already on the worker thread, so I can call `EndInvoke` and decode there, before `Send`, and leave only the display for the creating thread. The other route is to have `_lekerdezes` return records, but that changes the public `AsyncLekerdezesDelegate`. Leaving the delegate as it is costs nothing, and the query keeps its own single job.

Moving `EndInvoke` out of the lambda has one consequence I must handle. An exception thrown in the callback outside any catch would be unhandled on a worker thread and could bring the process down. So the worker part catches it, keeps it in a local, and the lambda hands it to `Program.LogExceptionAndMessageBox` with the same context name and text as now. A failed query still looks the same to the user, and the progress bar still closes in the finally.

For decoding I want a small result object holding the records and a description of each file left out. `_feldolgozas` fills it and `_dekodolas` handles one file. The try sits around one file only, so a failure costs that file and nothing else. A failure of the query, or of the sort, still counts as a failure of the whole refresh, because there is no sensible partial answer there.

A file has to be all or nothing. If the third packet of a file cannot be turned into a record, showing the first two would present a fragment as if it were the file. `_dekodolas` therefore builds its own list, and `Id` values are handed out only once that list is complete. This also keeps `Id` free of gaps. `Index` still restarts at 1 in each file, and sorting still follows numbering.

Take three files with `Sorszam` 7, 8 and 9, where 7 holds three packets, 8 does not decode and 9 holds two. Today the refresh ends in an error and the grid does not change. With the new code the grid gets five records with Ids 1 to 5 and Indexes 1, 2, 3, 1, 2, and a message then names file 8 as not decodable, with the exception's message beside it. If 8 has a nonzero `Serult` instead, today's grid already shows those five records in silence; the records stay the same and the message now says that 8 is marked as damaged.

The message could grow out of hand over a long period, so it writes out at most ten files and counts the rest. With twelve files left out, the user sees ten lines and then a line saying two more are missing. It appears after the progress bar is closed, so the two do not compete. The full exception for an undecodable file goes to the log at the `Sql` level, the level this control's own query entries use; a message box per file would be far worse.

The list of missing files has to live as long as the records it describes, because an export may come much later. I keep it in `_kihagyottFiles`, replaced together with `OCEntities` in `_updateEntities` and emptied in `Init` and `Dispose`. A refresh that fails replaces neither, so the old records keep their old note. Before an export, a non-empty list leads to a yes or no question; with nothing missing, the export runs straight away as it does now.

Other code also creates this control without a device and assigns `OCEntities` directly. That path never goes through `_updateEntities`, so its list of missing files stays empty and its export asks nothing. The changed parameter of `_updateEntities` is safe as well, since the method is private to this control.

One assumption needs checking: `RFIDReaderDBNaploRekord` objects are now created on the worker thread. They are probably plain data records, in which case this is harmless. If their constructor creates anything tied to a thread, such as an unfrozen brush, that part would have to wait until the creating thread. The same check applies to `LogFile`, though decoding a byte array is unlikely to depend on the thread.

Tests should pin down the mixed case above, including the Ids and Indexes. They should also cover a file that fails halfway through its packets and contributes no records, a query that throws and leaves both the records and the list of missing files untouched, and a range in which every file is damaged, which gives an empty grid and a message. For the text, ten missing files should give no closing count and eleven should give a count of one. An undamaged file with no packets should add no record and not be reported, because nothing is missing from it.

@@ -1,13 +1,16 @@
 /*
  * Lists an RFID reader's log records rebuilt from the log files stored for one device within a
  * date filter. Refresh starts _lekerdezes on a worker thread via BeginInvoke, and _lekerdezes
- * fetches the files through a repository. The callback returns to the creating thread through the
- * captured SynchronizationContext. There _updateEntities decodes every undamaged file into its log
- * packets, numbers them, sorts them and replaces OCEntities.
+ * fetches the files through a repository. The callback, still on the worker thread, has
+ * _feldolgozas decode every readable file into its log packets, number them and sort them. It then
+ * returns to the creating thread through the captured SynchronizationContext, where
+ * _updateEntities replaces OCEntities. Files that are damaged or cannot be decoded are left out;
+ * the user is told which ones after the query and is asked again before an export.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,18 @@
         /// </summary>
         private SynchronizationContext _context;
 
+        /// <summary>
+        /// The most left-out files _kihagyottSzoveg writes out one by one; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxKihagyottSor = 10;
+
+        /// <summary>
+        /// Describes each file missing from the records of the last successful refresh. Used on the
+        /// creating thread only.
+        /// </summary>
+        private List<string> _kihagyottFiles = new List<string>();
+
         protected string _ucName = "";
 
         protected DeviceInformation _deviceInformation;
@@ -42,8 +57,8 @@
         protected DBDevice _device;
 
         /// <summary>
-        /// Matches _lekerdezes, which returns stored files rather than records; _updateEntities
-        /// turns the files into records.
+        /// Matches _lekerdezes, which returns stored files rather than records; _feldolgozas turns
+        /// the files into records.
         /// </summary>
         public delegate List<DBNaploFile2> AsyncLekerdezesDelegate(List<UInt32> listEszkozId, FilterDateTime fdt);
 
@@ -94,18 +109,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Empties the records and sets the date filter to today; this control has no device or log
-        /// type selection to reset.
+        /// Empties the records, forgets the files left out of them and sets the date filter to
+        /// today; this control has no device or log type selection to reset.
         /// </summary>
         public void Init()
         {
             OCEntities.Clear();
+            this._kihagyottFiles.Clear();
             this.dts.SelectToday();
         }
 
         public virtual void Dispose()
         {
             this.OCEntities.Clear();
+            this._kihagyottFiles.Clear();
         }
         #endregion
 
@@ -145,43 +162,23 @@
         }
 
         /// <summary>
-        /// Skips files whose Serult is nonzero. Id keeps counting up from 1 across files, while
-        /// Index restarts at 1 in each file: two files with 3 and 2 packets give Ids 1 to 5 and
-        /// Indexes 1, 2, 3, 1, 2. A FromBytes failure is passed up to the callback's catch.
-        /// </summary>
-        private void _updateEntities(List<DBNaploFile2> list)
-        {
-            List<RFIDReaderDBNaploRekord> entities = new List<RFIDReaderDBNaploRekord>();
-
-            uint id = 1;
-            foreach (DBNaploFile2 file in list)
-            {
-                if (file.Serult != 0) continue;
-
-                int index = 1;
-                LogFile logFile = new LogFile();
-                logFile.FromBytes(file.Adat);
-                foreach (BaseLogPacket logPacket in logFile.BaseLogArray)
-                {
-                    RFIDReaderDBNaploRekord entity = new RFIDReaderDBNaploRekord(logPacket);
-                    entity.FileSorszam = file.Sorszam;
-                    entity.Id = id++;
-                    entity.Index = index++;
-                    entities.Add(entity);
-                }
-            }
-            // Sorting happens after numbering, so Id and Index keep file and packet order, not
-            // display order.
-            entities.Sort(new IDBLogComparer());
-
+        /// Runs on the creating thread. Replaces the records and the list of files missing from
+        /// them together, so the two always belong to the same query.
+        /// </summary>
+        private void _updateEntities(FileFeldolgozas feldolgozas)
+        {
             // Assigning a new collection notifies bindings through the dependency property.
-            this.OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(entities);
+            this.OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(feldolgozas.Rekordok);
+            this._kihagyottFiles = feldolgozas.KihagyottFiles;
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The exported file carries no trace of what is missing from it, so ask first.
+                if (!_exportMegerositese()) return;
+
                 Babilon.Display.Utils.Utils.ExportCSV8(dataGrid);
             }
             catch (Exception ex)
@@ -209,6 +206,123 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// The outcome of decoding one query's files: the sorted records, and a description of each
+        /// file that gave none because it is damaged or cannot be decoded.
+        /// </summary>
+        private class FileFeldolgozas
+        {
+            public readonly List<RFIDReaderDBNaploRekord> Rekordok = new List<RFIDReaderDBNaploRekord>();
+
+            public readonly List<string> KihagyottFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Leaves out files whose Serult is nonzero and files that fail
+        /// to decode, and notes each of them. Id keeps counting up from 1 across the files kept,
+        /// while Index restarts at 1 in each file: two files with 3 and 2 packets give Ids 1 to 5
+        /// and Indexes 1, 2, 3, 1, 2.
+        /// </summary>
+        private FileFeldolgozas _feldolgozas(List<DBNaploFile2> list)
+        {
+            FileFeldolgozas feldolgozas = new FileFeldolgozas();
+
+            uint id = 1;
+            foreach (DBNaploFile2 file in list)
+            {
+                if (file.Serult != 0)
+                {
+                    feldolgozas.KihagyottFiles.Add(String.Format("{0}: sérültként megjelölve", file.Sorszam));
+                    continue;
+                }
+
+                List<RFIDReaderDBNaploRekord> rekordok;
+                try
+                {
+                    rekordok = _dekodolas(file);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not hide the records of the others.
+                    Program.Logger.AddLog(LogLevel.Sql, String.Format("NAPLÓ FÁJL DEKÓDOLÁSI HIBA - SORSZÁM: {0} - {1}", file.Sorszam, ex));
+                    feldolgozas.KihagyottFiles.Add(String.Format("{0}: nem dekódolható ({1})", file.Sorszam, ex.Message));
+                    continue;
+                }
+
+                // Ids are given only to completely decoded files, so a failed one leaves no gap.
+                foreach (RFIDReaderDBNaploRekord rekord in rekordok)
+                {
+                    rekord.Id = id++;
+                    feldolgozas.Rekordok.Add(rekord);
+                }
+            }
+            // Sorting happens after numbering, so Id and Index keep file and packet order, not
+            // display order.
+            feldolgozas.Rekordok.Sort(new IDBLogComparer());
+            return feldolgozas;
+        }
+
+        /// <summary>
+        /// Turns one file into records in packet order, with every field set but Id. Any failure is
+        /// passed up, so a file yields all of its records or none.
+        /// </summary>
+        private List<RFIDReaderDBNaploRekord> _dekodolas(DBNaploFile2 file)
+        {
+            List<RFIDReaderDBNaploRekord> rekordok = new List<RFIDReaderDBNaploRekord>();
+
+            int index = 1;
+            LogFile logFile = new LogFile();
+            logFile.FromBytes(file.Adat);
+            foreach (BaseLogPacket logPacket in logFile.BaseLogArray)
+            {
+                RFIDReaderDBNaploRekord rekord = new RFIDReaderDBNaploRekord(logPacket);
+                rekord.FileSorszam = file.Sorszam;
+                rekord.Index = index++;
+                rekordok.Add(rekord);
+            }
+            return rekordok;
+        }
+
+        /// <summary>
+        /// Lists the left-out files, at most MaxKihagyottSor of them by number and reason.
+        /// </summary>
+        private string _kihagyottSzoveg()
+        {
+            int osszes = this._kihagyottFiles.Count;
+            int kiirt = Math.Min(osszes, MaxKihagyottSor);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("A lista hiányos, {0} napló fájl kimaradt belőle:", osszes));
+            for (int i = 0; i < kiirt; i++)
+            {
+                sb.AppendLine(" - " + this._kihagyottFiles[i]);
+            }
+            if (osszes > kiirt)
+                sb.AppendLine(String.Format("... és további {0} fájl", osszes - kiirt));
+            return sb.ToString();
+        }
+
+        private void _kihagyottUzenet()
+        {
+            if (this._kihagyottFiles.Count == 0) return;
+
+            System.Windows.MessageBox.Show(_kihagyottSzoveg(), "Kihagyott napló fájlok",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// True if the export may go on: either nothing is missing or the user accepts the gaps.
+        /// </summary>
+        private bool _exportMegerositese()
+        {
+            if (this._kihagyottFiles.Count == 0) return true;
+
+            MessageBoxResult valasz = System.Windows.MessageBox.Show(
+                _kihagyottSzoveg() + Environment.NewLine + "Így is exportálja a listát?",
+                "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return valasz == MessageBoxResult.Yes;
+        }
 
         private void LekerdezesAsync(List<UInt32> listEszkozId, FilterDateTime fdt)
         {
@@ -223,21 +337,33 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Send blocks that thread until the lambda finishes on the
-        /// creating thread, where EndInvoke rethrows query errors for the catch and finally closes
-        /// the progress bar.
+        /// Runs on the worker thread, where EndInvoke rethrows query errors and the files are
+        /// decoded. Send then blocks that thread until the lambda has shown the records or the
+        /// error on the creating thread and closed the progress bar.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
+            FileFeldolgozas feldolgozas = null;
+            Exception hiba = null;
+            try
+            {
+                AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)ar.AsyncState;
+                feldolgozas = this._feldolgozas(del.EndInvoke(ar));
+            }
+            catch (Exception ex)
+            {
+                // Kept for the creating thread; left uncaught here, it would end the process.
+                hiba = ex;
+            }
+
             SendOrPostCallback cb = o =>
             {
                 try
                 {
-                    IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-
-                    List<DBNaploFile2> entities = del.EndInvoke(result);
-                    this._updateEntities(entities);
+                    if (hiba != null)
+                        Program.LogExceptionAndMessageBox(hiba, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                    else
+                        this._updateEntities(feldolgozas);
                 }
                 catch (Exception ex)
                 {
@@ -247,8 +373,12 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // After a failed query the old records stay, and their files were reported already.
+                if (hiba == null)
+                    _kihagyottUzenet();
             };
-            _context.Send(cb, ar);
+            _context.Send(cb, null);
         }
 
         /// <summary>
